When a user certificate is rejected because of its chain, the error does not say which certificate is at fault, and it stops at the first problem. An administrator who fixes one expired certificate may only then learn that its issuer has expired too. An incomplete chain gives no hint about which issuer is missing.

A rejected chain should report every unacceptable status in one message, grouped by certificate, with enough detail to identify each one. An incomplete chain should name the missing issuer. The message text may change, but which certificates are accepted and which status code is raised must not.

CheckChainStatus turns one platform chain status into a StatusCode, and the loop in the validation method throws as soon as one of those codes is bad. The text inside the code is a fixed sentence plus the platform's flag and its information string. Nothing in it identifies the certificate, although the loop has the chain element in hand when it throws.

Take a chain of user certificate, user CA and root in which both the user certificate and the user CA have expired, with no option set that suppresses time problems. At index 0 the status NotTimeValid gives BadCertificateTimeInvalid and the text "Certificate is expired or not yet valid. NotTimeValid: ...", and the loop ends there. The user CA is never looked at, so its expiry only shows up after somebody has replaced the user certificate and tried again.

The second awkward case is an issuer that is the only expired member. The code is then BadCertificateIssuerTimeInvalid, but the sentence is the same one as for the user certificate. With two issuers in the chain, neither the code nor the text tells them apart. The incomplete chain is worse still: it says only that the chain is not available.

So the need has two halves: go through all elements before rejecting, and attach the identity of each element to what is wrong with it. I want both in the exception itself, because that is what the failed login produces. Writing extra trace lines would split the explanation from the failure it explains.

I cannot simply gather the StatusCode values and join them. Getting the sentence back out of a StatusCode would mean relying on a member of the library type that I would first have to check. It is simpler for CheckChainStatus to return a small ChainProblem that carries the status code and its description, and null when the status is acceptable. Null replaces Good one for one, so the goto case jumps into the NoError group keep their meaning.

A second small class, ChainReport, collects these problems per element and throws once after the loop. It remembers the first problem it is given and uses that problem's status code. Elements are visited by rising index and statuses in the order the platform lists them, so the first problem is exactly the one that throws today. Anything that decides on the code therefore sees the same value as before.

For the first example the new outcome is still BadCertificateTimeInvalid, but the text begins "Certificate chain is rejected, problems found: 2". After that comes a section headed "User certificate" and one headed "Issuer certificate at chain position 1". Each has subject, issuer, thumbprint, validity period and its own problem line. For the second example the code stays BadCertificateIssuerTimeInvalid, the count is 1, and the single section belongs to the expired issuer, so the two CAs can no longer be confused.

I take the identity from element.Certificate and not from the subject variable. The variable advances through the issuer list, and it stays where it is once that list runs out, whereas the platform chain may be longer or may have picked another path. The status belongs to the platform's element, so the description must too. The variable still goes into CheckChainStatus as it does now, because the suppression options are read from it.

The report has to be a local of the validation call. The composition root registers the user certificate validator as a singleton for IUserValidator, so one instance serves every login, and a report kept in a field could mix the problems of two users. A fresh object per call avoids that without any locking.

The PartialChain check comes before the element loop, and I leave it there with the code BadCertificateChainIncomplete. What changes is its text: the last element the platform managed to find is the one whose issuer is absent, so its Issuer name is the missing certificate and its Subject says who needs it. If the platform returns no elements at all, nothing is appended and the old sentence stands alone. Other problems of an incomplete chain are not listed, since there is no full chain to judge yet.

Some details of the text matter in practice. The platform's information string can end in a line break, so I trim it to keep each problem on one line. NotBefore and NotAfter come back in local time, so I convert them to UTC and format them with the invariant culture; otherwise two servers could print different dates for the same certificate. In the collected message the names go in as format arguments, so a brace in a subject name cannot disturb the formatting.

I notice that the NotValidForUsage case picks BadCertificateUseNotAllowed for an issuer and BadCertificateIssuerUseNotAllowed for the user certificate, which looks the wrong way round. I keep it, because the codes are meant to stay as they are and a client may depend on them. The section heading at least states which certificate is meant. Swapping the codes deserves its own decision.

Acceptance does not move either. Every status that yields null is one that yields Good today, and a report without problems throws nothing, so control reaches the check of the issuer collection result just as before. That result is still examined only after the elements, which keeps the comment above it true. The one real difference in flow is that later elements are now evaluated after a bad one, and CheckChainStatus only reads its arguments.

A test should pin down the chain with two expired members: the code of the first, a count of 2, and both thumbprints in the text in chain order. A chain with only an expired issuer should give the issuer code and a single section for position 1. A chain whose statuses are all suppressed by the settings should still return its issuers without throwing. Finally, a user certificate whose CA is unavailable should give BadCertificateChainIncomplete with that CA's name in the text.

@@ -2,8 +2,8 @@
  * Authenticates OPC UA sessions that present an X509 user certificate and turns the role
  * attributes in its subject into scope ids and an administrator flag. ValidateUser first runs the
  * nested validator, which finds the issuers, checks the trusted store and revocation, builds an
- * X509Chain with those issuers as extra certificates, and maps each chain element status to a
- * status code; any failure throws. The returned issuer list is then compared against two CA
+ * X509Chain with those issuers as extra certificates, and reports all unacceptable chain element
+ * statuses together; any failure throws. The returned issuer list is then compared against two CA
  * certificates embedded as manifest resources, which are loaded lazily into static fields. Two
  * roles are granted only when both embedded CAs appear in that list. Finally, every role captured
  * from the subject adds its scopes.
@@ -162,12 +162,107 @@
         }
 
         /// <summary>
-        /// Maps one chain element status to a status code, where Good means acceptable. Here id is
-        /// the certificate of the current element, issuer is its issuer from the issuer list (or
-        /// null), and isIssuer is true for every element after the leaf. The flags grouped with
-        /// NoError are accepted without further checks.
-        /// </summary>
-        private static StatusCode CheckChainStatus(
+        /// One reason to reject a chain element: the status code that stands for it and the text
+        /// that explains it.
+        /// </summary>
+        private sealed class ChainProblem
+        {
+            public ChainProblem(StatusCode statusCode, string reason, X509ChainStatus status)
+            {
+                StatusCode = statusCode;
+                // The platform text can end with a line break, which would tear the report apart.
+                Description = $"{reason} {status.Status}: {status.StatusInformation.Trim()}";
+            }
+
+            public StatusCode StatusCode { get; }
+
+            public string Description { get; }
+        }
+
+        /// <summary>
+        /// Collects the problems of all chain elements, from the user certificate up to the root,
+        /// and turns them into one exception. It belongs to a single validation call and must not be
+        /// shared between logins.
+        /// </summary>
+        private sealed class ChainReport
+        {
+            private readonly List<string> sections = new();
+            private ChainProblem? firstProblem;
+            private int problemCount;
+
+            /// <summary>
+            /// Adds a section for the certificate at the given chain position, where 0 is the user
+            /// certificate. A certificate without problems leaves no trace in the report.
+            /// </summary>
+            public void Add(X509Certificate2 certificate, int position, IList<ChainProblem> problems)
+            {
+                if (problems.Count == 0)
+                {
+                    return;
+                }
+
+                firstProblem ??= problems[0];
+                problemCount += problems.Count;
+
+                var lines = new List<string>
+                {
+                    position == 0 ? "User certificate" : $"Issuer certificate at chain position {position}",
+                    $"SubjectName: {certificate.Subject}",
+                    $"IssuerName: {certificate.Issuer}",
+                    $"Thumbprint: {certificate.Thumbprint}",
+                    $"Validity: {FormatTime(certificate.NotBefore)} to {FormatTime(certificate.NotAfter)}"
+                };
+                lines.AddRange(problems.Select(problem => $"Problem: {problem.Description}"));
+
+                sections.Add(string.Join("\r\n", lines));
+            }
+
+            /// <summary>
+            /// Throws when at least one problem was added. The exception carries the status code of
+            /// the first problem, and its text lists all of them.
+            /// </summary>
+            public void ThrowIfRejected()
+            {
+                if (firstProblem == null)
+                {
+                    return;
+                }
+
+                throw new StatusException(firstProblem.StatusCode.Code,
+                    "Certificate chain is rejected, problems found: {0}\r\n{1}",
+                    problemCount, string.Join("\r\n", sections));
+            }
+
+            /// <summary>
+            /// Names the issuer at which an incomplete chain ends. The last element is the one whose
+            /// issuer was not found. Returns an empty text when the chain has no elements.
+            /// </summary>
+            public static string DescribeMissingIssuer(X509Chain chain)
+            {
+                var count = chain.ChainElements.Count;
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var last = chain.ChainElements[count - 1].Certificate;
+                return $"\r\nMissing issuer: {last.Issuer}\r\nRequired by: {last.Subject}\r\nThumbprint: {last.Thumbprint}";
+            }
+
+            // X509Certificate2 returns local times; UTC keeps the text the same on every server.
+            private static string FormatTime(DateTime time)
+            {
+                return time.ToUniversalTime().ToString("u", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Maps one chain element status to the problem it stands for, where null means acceptable.
+        /// Here id is the certificate of the current element, issuer is its issuer from the issuer
+        /// list (or null), and isIssuer is true for every element after the leaf. The flags grouped
+        /// with NoError are accepted without further checks.
+        /// </summary>
+        private static ChainProblem? CheckChainStatus(
             X509ChainStatus status,
             ICertificate id,
             ICertificate? issuer,
@@ -182,13 +277,13 @@
                 case X509ChainStatusFlags.PartialChain:
                 case X509ChainStatusFlags.OfflineRevocation:
                     // valid
-                    return StatusCodes.Good;
+                    return null;
 
                 case X509ChainStatusFlags.NotTimeValid:
                 {
                     // The certificate's own SuppressCertificateExpired option takes precedence.
                     // After that, the matching settings flag applies; for example, isIssuer true
-                    // with DisableCertificateIssuerTimeInvalid set returns Good.
+                    // with DisableCertificateIssuerTimeInvalid set accepts the status.
                     if (id is {ValidationOptions: var options} &&
                         (options & CertificateValidationOptions.SuppressCertificateExpired) != 0)
                     {
@@ -198,8 +293,8 @@
                     if (settings != null && (isIssuer && settings.DisableCertificateIssuerTimeInvalid || !isIssuer && settings.DisableCertificateTimeInvalid))
                         goto case X509ChainStatusFlags.NoError;
 
-                    return new StatusCode(isIssuer ? StatusCodes.BadCertificateIssuerTimeInvalid : StatusCodes.BadCertificateTimeInvalid, 
-                        "Certificate is expired or not yet valid. {0}: {1}", status.Status, status.StatusInformation);
+                    return new ChainProblem(isIssuer ? StatusCodes.BadCertificateIssuerTimeInvalid : StatusCodes.BadCertificateTimeInvalid,
+                        "Certificate is expired or not yet valid.", status);
                 }
 
                 case X509ChainStatusFlags.NotTimeNested:
@@ -215,17 +310,17 @@
                     if (settings != null && settings.DisableCertificateIssuerTimeInvalid)
                         goto case X509ChainStatusFlags.NoError;
 
-                    return new StatusCode(StatusCodes.BadCertificateIssuerTimeInvalid,
-                        "Certificate issuer validity time is expired or not yet valid. {0}: {1}", status.Status, status.StatusInformation);
+                    return new ChainProblem(StatusCodes.BadCertificateIssuerTimeInvalid,
+                        "Certificate issuer validity time is expired or not yet valid.", status);
                 }
 
                 case X509ChainStatusFlags.Revoked:
-                    return new StatusCode(isIssuer ? StatusCodes.BadCertificateIssuerRevoked : StatusCodes.BadCertificateRevoked,
-                        "Certificate has been revoked. {0}: {1}", status.Status, status.StatusInformation);
+                    return new ChainProblem(isIssuer ? StatusCodes.BadCertificateIssuerRevoked : StatusCodes.BadCertificateRevoked,
+                        "Certificate has been revoked.", status);
 
                 case X509ChainStatusFlags.NotValidForUsage:
-                    return new StatusCode(isIssuer ? StatusCodes.BadCertificateUseNotAllowed : StatusCodes.BadCertificateIssuerUseNotAllowed,
-                        "Certificate may not be used as an application instance certificate. {0}: {1}", status.Status, status.StatusInformation);
+                    return new ChainProblem(isIssuer ? StatusCodes.BadCertificateUseNotAllowed : StatusCodes.BadCertificateIssuerUseNotAllowed,
+                        "Certificate may not be used as an application instance certificate.", status);
 
                 case X509ChainStatusFlags.RevocationStatusUnknown:
                 {
@@ -247,14 +342,14 @@
                     if (settings != null && (isIssuer && settings.DisableCertificateIssuerRevocationUnknown || !isIssuer && settings.DisableCertificateRevocationUnknown))
                         goto case X509ChainStatusFlags.NoError;
 
-                    return new StatusCode(isIssuer ? StatusCodes.BadCertificateIssuerRevocationUnknown : StatusCodes.BadCertificateRevocationUnknown, 
-                        "Certificate revocation status cannot be verified. {0}: {1}", status.Status, status.StatusInformation);
+                    return new ChainProblem(isIssuer ? StatusCodes.BadCertificateIssuerRevocationUnknown : StatusCodes.BadCertificateRevocationUnknown,
+                        "Certificate revocation status cannot be verified.", status);
                 }
 
                 default:
                    // Any status not listed above rejects the certificate.
-                   return new StatusCode(StatusCodes.BadCertificateInvalid,
-                       "Certificate validation failed. {0}: {1}", status.Status, status.StatusInformation);
+                   return new ChainProblem(StatusCodes.BadCertificateInvalid,
+                       "Certificate validation failed.", status);
             }
         }
 
@@ -437,7 +532,8 @@
                 // valid for a single element.
                 if (chain.ChainStatus.Any(chainStatus => chainStatus.Status == X509ChainStatusFlags.PartialChain))
                 {
-                    throw new StatusException(StatusCodes.BadCertificateChainIncomplete, "Cannot validate certificate because the chain is not available.");
+                    throw new StatusException(StatusCodes.BadCertificateChainIncomplete,
+                        $"Cannot validate certificate because the chain is not available.{ChainReport.DescribeMissingIssuer(chain)}");
                 }
                 
                 // Starts as the trusted copy, which carries the store's validation options, or as
@@ -462,7 +558,8 @@
                         $"Certificate is not trusted.\r\nSubjectName: {certificate.SubjectName}\r\nIssuerName: {certificate.IssuerName}");
                 }
 
-                // check results.
+                // check results. All elements are visited before the certificate is rejected.
+                var report = new ChainReport();
                 for (int ii = 0; ii < chain.ChainElements.Count; ii++)
                 {
                     // Element ii is paired with issuers[ii], its issuer. For a chain [leaf, user
@@ -475,14 +572,19 @@
                         issuerCertificate = issuers[ii];
                     }
 
+                    var problems = new List<ChainProblem>();
                     foreach (var status in element.ChainElementStatus)
                     {
-                        var statusCode = CheckChainStatus(status, subject, issuerCertificate, ii != 0, settings);
-                        if (StatusCode.IsBad(statusCode))
+                        var problem = CheckChainStatus(status, subject, issuerCertificate, ii != 0, settings);
+                        if (problem != null)
                         {
-                            throw new StatusException(statusCode);
+                            problems.Add(problem);
                         }
                     }
+
+                    // The report names the platform's own element, because the status belongs to it
+                    // even when the issuer list is shorter than the chain.
+                    report.Add(element.Certificate, ii, problems);
 
                     if (issuerCertificate != null)
                     {
@@ -491,6 +593,8 @@
                         subject = issuerCertificate;
                     }
                 }
+
+                report.ThrowIfRejected();
 
                 // The result from issuer collection is checked only after the chain elements, so
                 // errors from the elements are reported first.
